Every enemy bullet this star bullet destroys drops a gift box worth exactly one gold, whichever skill fired it. Let a skill's config set that amount through an optional "giftGold" entry, with zero meaning no box, so rewards can be balanced per skill. Configs without the entry must keep dropping one gold.

When the star bullet damages another unit, triggerTargetDamageByContact checks whether that unit belongs to UnitGroup.Bullet and is marked deleteLater, and if so prepares a GiftBox at its position. The amount is the literal 1 written into the box's config. Nothing that creates the bullet can influence it, so a stronger or weaker version of the skill gives the same reward, and there is no way to switch the drop off.

The bullet is already created with a config dictionary: MonsterSkill314 hands one to unitMgr.createUnit. That makes a config entry the natural place for the option. A public property would work too, but every creator would then have to cast to this class after creation just to set a number. I name the key giftGold rather than reuse gold, because gold is the key the GiftBox config uses, and a skill's config could probably carry a gold of its own with another meaning. It still has to be checked that no existing skill config uses giftGold already.

The values are objects, so the number may arrive as an int, a long or a numeric string depending on how the config was loaded. Convert.ToInt32 takes all of those, where a direct int cast would throw on a boxed long. A fractional value is rounded, and text that is not a number throws, which I prefer to quietly paying the wrong amount. Zero or a negative amount creates no box, since an empty pickup would only confuse players.

With no giftGold entry, a destroyed bullet gives a box with 1 gold now and still does afterwards. With giftGold set to 5, the present code ignores it and gives 1, while the new code gives 5; with 0 it gives 1 today and no box afterwards. A test should pin those three cases, and also that hitting a boss still marks this bullet for deletion when giftGold is 0, because that check must not depend on the reward. The class comment promises a one-gold box, so it has to change as well.

@@ -2,8 +2,8 @@
  * A straight-line bullet that drops a trail effect from a bone every four frames at sixty per
  * second, cycling through five animations. Touching a boss sets a flag, and on deletion that flag
  * makes it create an area bullet from a copy of its config at its current position. Bullet units
- * left marked for deletion after its damage drop a one-gold gift box, and damaging a boss also
- * marks this bullet for deletion.
+ * left marked for deletion after its damage drop a gift box, holding one gold unless the config's
+ * "giftGold" says otherwise, and damaging a boss also marks this bullet for deletion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,12 +110,23 @@
 			base.presolveDelete();
 		}
 
+		// Gold in the gift box dropped for each destroyed bullet. The optional "giftGold" config
+		// entry sets it; zero or less means no box is dropped.
+		private int getGiftGold() {
+			if (_config.ContainsKey("giftGold")) {
+				return System.Convert.ToInt32(_config["giftGold"]);
+			}
+
+			return 1;
+		}
+
 		override public void triggerTargetDamageByContact(Unit unit, Contact contact) {
 			base.triggerTargetDamageByContact(unit, contact);
 
-			if (unit.group == UnitGroup.Bullet && unit.deleteLater) {
+			int giftGold = getGiftGold();
+			if (unit.group == UnitGroup.Bullet && unit.deleteLater && giftGold > 0) {
 				Dictionary<string, object> config = new Dictionary<string, object>();
-				config["gold"] = 1;
+				config["gold"] = giftGold;
 				config["point"] = unit.position;
 				baseNode.unitMgr.prepareCreateUnit(UnitGroup.Resource, "GiftBox", config, 0, -1);
 			}
